ImageGroupControl1 accepts a URL for each of its three pictures, but only the second and third are ever fetched from theirs. Once the control has been reset, the next transition brings pictures two and three back and leaves the first one blank, along with the copy of it that the transition uses. Starting a transition should bring back a missing first picture from its URL too, when the image store has it. A first picture that is already present must stay as it is, and pictures two and three must behave as they do now.

ShowAnimate(int) begins with StopAnimate and then repairs what is missing. If Image3Src is null and image3Url is not empty, it asks app.netImg.GetPhotoByUrl for the bitmap and, when that returns true, puts it in both the property and the element. It does the same for image 2. For image 1 there is only the line that copies Image1Src into image4. Nothing in that stretch looks at image1Url, although the field sits beside the other two and the home page does hand the control a first URL.

That matters because of ResetControl. Its summary says that it clears the three image properties and leaves the stored URLs alone. The URLs therefore survive a reset, and the second and third pictures recover through them at the next transition. The first has a surviving URL as well, but no code path turns it back into a picture. The home page resets some of these controls and starts transitions on them, so the sequence is a plausible one, though whether it always supplies the first bitmap again in between still has to be checked.

Take a control that has just been reset, with all three URLs non-empty and all three bitmaps held by the image store. Under the present lines ShowAnimate(0) ends its loading step with Image3Src and Image2Src filled, Image1Src still null, and image4.Source set to that null. The transition then has two pictures out of three, and the repeat of the first is empty too. Under the new lines Image1Src is filled first, image1 shows it, and image4 receives the same bitmap.

Now take a control whose Image1Src already holds a bitmap. The new condition starts with Image1Src == null, so it is false, the store is not asked about the first picture, and image4 gets the existing bitmap exactly as today. With Image1Src null and image1Url null or empty, the loader returns false before it reaches the store, and image4 gets null, again as today. Only the combination of a missing picture and a stored URL behaves differently.

The order of the steps is important. The first picture has to be fetched before image4 is assigned, otherwise image4 would copy a null and stay empty for the whole transition even though image1 had recovered. I put the first picture at the top for that reason and leave the third, image4 and the second in their current sequence. SetImage1Src already sets image4 as well, but the separate assignment must stay for the common case where the first picture was never missing.

The obvious small fix is a third copy of the existing block. I prefer to move the shared part, the empty check plus the GetPhotoByUrl call, into one private method, because the first picture was left out precisely where each picture has its own hand-written block. The existing SetImage1Src, SetImage2Src and SetImage3Src take over the assignment. For pictures two and three this does the same work as the present pairs of lines: property first, then element, and only after a successful lookup.

Another option is to treat the first picture just like the others and have StopAnimate clear it whenever it has a URL. I decide against that. StopAnimate also runs when a transition ends without looping, and the first picture is probably what the control shows at rest, so clearing it would leave an empty tile between transitions. Fetching it only when it is missing solves the problem without that side effect.

If the store does not have the first bitmap yet, GetPhotoByUrl returns false and the picture stays blank, which is how the second and third are treated now. A later SetImage1Src from the page still fills it. One effect a caller could notice is that a transition requested before the first bitmap has arrived now asks the store for it. That is probably harmless, since the other two URLs already go through the same call at the same moment, but it is the one new request this introduces.

Several comments would become wrong or misleading. The header says URLs are for the second and third pictures only, the note on the URL fields says the same of reloading, and the notes on the Completed handler and on StopAnimate speak of every picture with a URL being cleared. They need to say that the first one is kept. The ResetControl note can also state why leaving the URLs in place is useful.

A test should pin down four things with a store that returns known bitmaps: after ResetControl, ShowAnimate(0) fills Image1Src, image1 and image4 with the same bitmap; an Image1Src that is already set is neither replaced nor looked up; an empty first URL causes no lookup; and a lookup that returns false leaves the first picture null while the second and third still load. Calling ShowAnimate twice without a reset should look up the first picture at most once if that lookup succeeds.

@@ -1,8 +1,9 @@
 /*
  * Shows up to three images plus an optional caption and plays one of eight storyboard transitions
  * over them, with image4 repeating the first image. Images arrive through SetImage1Src,
- * SetImage2Src and SetImage3Src, or as URLs for the second and third. ShowAnimate calls
- * StopAnimate, which drops the URL-backed images, and then reloads them through app.netImg before
+ * SetImage2Src and SetImage3Src, or as URLs through SetImage1Url, SetImage2Url and SetImage3Url.
+ * ShowAnimate calls StopAnimate, which drops the second and third images if they have a URL, and
+ * then loads every missing image that has a URL through app.netImg before
  * starting a storyboard. If the images are not ready, the request waits in isShowAnimate and index
  * until ImageIsOk starts it. All storyboards share one Completed handler, which restarts the same
  * storyboard when looping, or otherwise notifies the IAnimateEnd listener and stops everything.
@@ -72,8 +73,9 @@
         private Random random = new Random();
        
         /// <summary>
-        /// ShowAnimate reloads images 2 and 3 from these URLs; when one is set, StopAnimate clears
-        /// the matching image so that it is fetched again.
+        /// ShowAnimate loads any missing image from these URLs. StopAnimate clears images 2 and 3
+        /// when their URL is set, so those are fetched again each time; image 1 is fetched only
+        /// when it is missing, for example after ResetControl.
         /// </summary>
         string image1Url = null;
         string image2Url = null;
@@ -141,7 +143,7 @@
         /// <summary>
         /// Detaches each BitmapImage from its URI before dropping it, then clears the three image
         /// properties; the caption, stored URLs, isImageOk and any running storyboard are left as
-        /// they are.
+        /// they are, so the next ShowAnimate can fetch every image that has a URL again.
         /// </summary>
         public void ResetControl()
         {
@@ -185,7 +187,7 @@
         /// <summary>
         /// When looping, restarts the storyboard for the current index using the same mapping as
         /// ShowAnimate; otherwise tells the listener that the transition ended, and StopAnimate
-        /// then clears the URL-backed images and image4.
+        /// then clears image4 and those of images 2 and 3 that have a URL.
         /// </summary>
         void ImageAnimate1_Completed(object sender, EventArgs e)
         {
@@ -246,27 +248,22 @@
         {
             // StopAnimate runs first, so a URL-backed Image2Src or Image3Src is null here and the
             // checks below reload it; images set directly without a URL keep their source.
+            // Image1Src survives StopAnimate and is missing only if it never arrived or was reset;
+            // it has to be loaded before image4 copies it.
             StopAnimate();
-            if(Image3Src==null&&!string.IsNullOrEmpty(image3Url))
-            {
-                BitmapImage bitmap = null;
-                bool isLoaded = app.netImg.GetPhotoByUrl(image3Url,out bitmap);
-                if (isLoaded)
-                {
-                    Image3Src = bitmap;
-                    this.image3.Source = Image3Src;
-                }
+            BitmapImage bitmap = null;
+            if (Image1Src == null && LoadImageByUrl(image1Url, out bitmap))
+            {
+                SetImage1Src(bitmap);
+            }
+            if (Image3Src == null && LoadImageByUrl(image3Url, out bitmap))
+            {
+                SetImage3Src(bitmap);
             }
             image4.Source = this.Image1Src;
-            if (Image2Src == null && !string.IsNullOrEmpty(image2Url))
-            {
-                BitmapImage bitmap = null;
-                bool isLoaded=app.netImg.GetPhotoByUrl(image2Url, out bitmap);
-                if (isLoaded)
-                {
-                    Image2Src = bitmap;
-                    this.image2.Source = Image2Src;
-                }
+            if (Image2Src == null && LoadImageByUrl(image2Url, out bitmap))
+            {
+                SetImage2Src(bitmap);
             }
             isShowAnimate = true;
             // Stored before the readiness check so that ImageIsOk can replay it; a negative aIndex
@@ -310,8 +307,18 @@
 
 
         /// <summary>
-        /// Only images that have a URL are cleared, since ShowAnimate can fetch them again; image4
-        /// is always cleared, and every storyboard is stopped, not just the one running.
+        /// Returns false when there is no URL or app.netImg does not have the image loaded.
+        /// </summary>
+        private bool LoadImageByUrl(string url, out BitmapImage bitmap)
+        {
+            bitmap = null;
+            return !string.IsNullOrEmpty(url) && app.netImg.GetPhotoByUrl(url, out bitmap);
+        }
+
+        /// <summary>
+        /// Images 2 and 3 are cleared only when they have a URL, since ShowAnimate can fetch them
+        /// again; image 1 is kept, image4 is always cleared, and every storyboard is stopped, not
+        /// just the one running.
         /// </summary>
         public void StopAnimate()
         {
